When sending a StUF message fails, the error says too little to act on. The certificate error is one fixed sentence that names neither the message kind nor the certificate, a missing reply surfaces as a bare NullReferenceException, and a failed call leaves no trace of which operation or endpoint was involved. A failure to write the message log does not say which message was lost.

Make each of these failures identify its message and the settings involved, and make clear whether a request could have gone out. Exceptions raised by the client or certificate loading must still reach callers unchanged.

The four public operations, `zakLk01`, `edcLk01`, `Bv01` and `Fo01`, share one shape. Each wraps its message, asks `GetJOINSamenSoapClient` for a client, calls the matching client operation and returns `result.Bv03Bericht`. None of them does anything when a step fails, so whatever is thrown travels up without any mention of the operation or of the endpoint in the vendor settings.

That matters because the typical exceptions here describe the transport or the certificate, not the message. A timeout or a refused connection probably looks the same for a case message and for a document message. Whoever reads the log then has to work out from the stack trace which operation it was, and the endpoint may not appear at all.

The certificate check has the same weakness in a purer form. When `WebUtil.GetCertificate` returns null, the code throws an `Exception` with a constant text. The method receives `apiUrl`, which identifies the message kind, and it has just read `vendor.CertificateLocation`, yet neither value gets into the text. The two facts that would lead straight to the wrong setting are at hand and unused.

The third gap is the reply. If a client operation returns null, `result.Bv03Bericht` throws a `NullReferenceException`. That reads like a programming error in this class, while the real event is that the call produced no reply. It deserves an error that says so.

The last gap is in `WriteMessageLog`. Its catch block calls `Logger.Error(e, e)`, so the exception serves both as the message and as the exception. The entry shows the same error twice and does not say which message is missing from the message log, although `type`, `soapAction` and `correlationId` are all parameters of the method.

My first thought for the calls is to wrap every exception in a new one with a better message. I decide against it. Callers may well catch specific types, such as a timeout or a SOAP fault with details, and wrapping would silently bypass those handlers. So I write the context to log4net and rethrow with a plain `throw;`, which keeps the type, the message and the original stack trace. The cost is that a caller who also logs the exception produces a second entry, which I accept.

Repeating that handling in four operations would be noisy and would drift apart over time, so it goes into one private generic method, `Send`. It takes the operation name and a delegate that makes the call. It is generic in the reply type, so each operation still unwraps `Bv03Bericht` itself and no reply wrapper has to be named. Type inference works because the delegate's parameter is always `OntvangAsynchroonSoapClient`.

Inside `Send` I keep two separate try blocks, because the two failures mean different things to an operator. If building the client fails, no request has been sent, so the message can be offered again without risk of a duplicate. If the call itself fails, the endpoint may already have received the message, and a timeout is the obvious case. The two log texts state this difference. The first also gives the certificate location, since the certificate is a likely cause at that stage.

Take a vendor whose `CertificateLocation` is `client.pfx` and a null result from `GetCertificate` while an `EDCLk01` is being sent. Under the present lines the exception carries the same fixed sentence that any other message would give. Under the new lines it reads "Failed to load the client certificate 'client.pfx' needed to send edcLk01.", and the log entry adds the endpoint and states that no request was sent. The type remains `Exception`, so existing handlers still match. The certificate password stays out of every text.

For the message log, take a `Response` with the SOAP action `a/b/zakLk01` and the correlation id `42`. Today the entry is only the exception text, twice. With the new lines it starts with "Failed to write the Response of SOAP action 'a/b/zakLk01' with correlation id '42' to the message log.", followed by the exception. If `soapAction` is null, `string.Format` puts nothing between the quotes, so the catch block does not fail on that input. The exception is still swallowed there, as the comment above it demands.

The names passed on also need care. Today the strings are `zaklk01`, `edcLk01`, `bv01Bericht` and `fo01Bericht`, which mix casing and parameter names. Since they now appear in error texts, I pass the names of the client operations, so an entry can be searched for by the name used in the code. The value appears to be only a label, but it still has to be checked that nothing else in `GetJOINSamenSoapClient` depends on it. The parameter keeps its name, because the method is public and someone may use a named argument.

One case I leave alone on purpose is a reply that is present but has a null `Bv03Bericht`. The operations return that null today and will continue to do so. I know that the notification handler calls `Bv01` and `Fo01` and ignores the return value, so throwing there could break a flow that currently completes. Only the null reply object changes, and that case already ends in an exception. It becomes an `InvalidOperationException` that names the operation and the endpoint.

The remark on `Logger` says that it is used only for exceptions thrown while writing the message log. That stops being true, so it has to mention failed calls as well. The comment about a new client per call in `zakLk01` remains correct, because `Send` builds a client each time it runs.

A test should pin down that an exception from the client call arrives at the caller as the same instance, with one error entry that contains the operation name and the endpoint. It should also check that a null certificate gives a message with the location and the operation, and that the matching entry says no request was sent. A null reply should give the `InvalidOperationException`, while a reply with a null `Bv03Bericht` should still return null. Since the client is constructed inside the class, the call failures are probably easiest to provoke with an unreachable local endpoint.

@@ -19,7 +19,8 @@
     public class JOINSamenSoapService
     {
         /// <summary>
-        /// Used only to record exceptions thrown while writing the message log.
+        /// Records calls that failed, with the operation and endpoint involved, and exceptions
+        /// thrown while writing the message log.
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(typeof (JOINSamenSoapService));
 
@@ -47,42 +48,47 @@
             var request = new ZAKLk01RequestWrapper(zakLk01);
             // A new client is built per call, so the certificate is loaded again for every message
             // sent.
-            var client = GetJOINSamenSoapClient("zaklk01");
-            var result = client.zakLk01(request);
+            var result = Send("zakLk01", client => client.zakLk01(request));
             return result.Bv03Bericht;
         }
 
         public Bv03Bericht edcLk01(EDCLk01 edcLk01)
         {
             var request = new EDCLk01RequestWrapper(edcLk01);
-            var client = GetJOINSamenSoapClient("edcLk01");
-            var result = client.edcLk01(request);
+            var result = Send("edcLk01", client => client.edcLk01(request));
             return result.Bv03Bericht;
         }
 
         public Bv03Bericht Bv01(Bv01Bericht bv01Bericht)
         {
             var request = new Bv01RequestWrapper(bv01Bericht);
-            var client = GetJOINSamenSoapClient("bv01Bericht");
-            var result = client.Bv01(request);
+            var result = Send("Bv01", client => client.Bv01(request));
             return result.Bv03Bericht;
         }
 
         public Bv03Bericht Fo01(Fo01Bericht fo01Bericht)
         {
             var request = new Fo01RequestWrapper(fo01Bericht);
-            var client = GetJOINSamenSoapClient("fo01Bericht");
-            var result = client.Fo01(request);
-            return result.Bv03Bericht;
-        }
-
+            var result = Send("Fo01", client => client.Fo01(request));
+            return result.Bv03Bericht;
+        }
+
+        /// <summary>
+        ///     Builds a new client from the vendor settings, with the message log handlers attached.
+        /// </summary>
+        /// <param name="apiUrl">
+        ///     Name of the operation the client is meant for; it only serves to identify the message
+        ///     in the error text.
+        /// </param>
         public OntvangAsynchroonSoapClient GetJOINSamenSoapClient(string apiUrl)
         {
             // A null certificate stops the call here, before any request is sent.
             var certificate = WebUtil.GetCertificate(vendor.CertificateLocation, vendor.CertificatePassword);
             if (certificate == null)
             {
-                throw new Exception("Failed to create certificate for JOIN Samen.");
+                throw new Exception(
+                    string.Format("Failed to load the client certificate '{0}' needed to send {1}.",
+                        vendor.CertificateLocation, apiUrl));
             }
 
             // The expected server thumbprint comes from the vendor settings, and the client is
@@ -99,6 +105,55 @@
             client.AfterReceiveReply += OntvangAsynchroonSoapClient_AfterReceiveReply;
 
             return client;
+        }
+
+        /// <summary>
+        ///     Builds a client, makes one call with it and returns the reply, which is never null.
+        ///     Exceptions reach the caller unchanged; the log entry adds the context they lack.
+        /// </summary>
+        /// <param name="operation">Name of the client operation, used in the error texts.</param>
+        /// <param name="call">Makes the call on the client it is given.</param>
+        private TReply Send<TReply>(string operation, Func<OntvangAsynchroonSoapClient, TReply> call)
+        {
+            OntvangAsynchroonSoapClient client;
+            try
+            {
+                client = GetJOINSamenSoapClient(operation);
+            }
+            catch (Exception e)
+            {
+                // Nothing has been sent yet, so offering the message again cannot duplicate it.
+                Logger.Error(
+                    string.Format(
+                        "Failed to build the SOAP client for {0}, so no request was sent. " +
+                        "Endpoint: '{1}', certificate: '{2}'.",
+                        operation, vendor.SubscriberEndPoint, vendor.CertificateLocation), e);
+                throw;
+            }
+
+            TReply reply;
+            try
+            {
+                reply = call(client);
+            }
+            catch (Exception e)
+            {
+                // A timeout, for example, does not tell whether the message arrived.
+                Logger.Error(
+                    string.Format(
+                        "The {0} call to '{1}' failed. The endpoint may have received the message.",
+                        operation, vendor.SubscriberEndPoint), e);
+                throw;
+            }
+
+            if (reply == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The {0} call to '{1}' returned no reply.",
+                        operation, vendor.SubscriberEndPoint));
+            }
+
+            return reply;
         }
 
         private void OntvangAsynchroonSoapClient_BeforeSendRequest(string correlationId, string soapAction,
@@ -137,7 +192,11 @@
             catch (Exception e)
             {
                 // The exception is swallowed so that logging can never fail the SOAP call.
-                Logger.Error(e, e);
+                // The entry names the message that is now missing from the message log.
+                Logger.Error(
+                    string.Format(
+                        "Failed to write the {0} of SOAP action '{1}' with correlation id '{2}' to the message log.",
+                        type, soapAction, correlationId), e);
             }
         }
     }
